Enemies that move diagonally cannot bounce between the "bot" and "top" boundaries. Touching one only switches on the plain up or down movement, while the fixed down-left drift keeps going. Designers want an opt-in inspector setting that makes diagonal movers bounce. Existing enemies must keep their current behaviour.

When `checkDiNghieng` is false, `Update` translates the enemy by a fixed `new Vector3(-0.3f,-0.3f,0)` each frame, scaled by `speed*Time.deltaTime`. It also clears `checkRun`, so the leftward step runs too. The trigger handler treats a diagonal mover like any other enemy. Touching "bot" sets `checkMeat` false and adds upward movement on top of the diagonal drift. Touching "top" sets `checkDown` false and adds downward movement. The diagonal's vertical component never changes sign, so the enemy cannot zigzag between the two boundaries.

I want the diagonal to flip its vertical direction at each boundary, with nothing stacked on top of it. I could change the hard-coded `-0.3f` directly, but that would change every existing diagonal enemy. Instead I add a public bool, false by default, that designers can tick in the inspector. The vertical part of the diagonal goes into a private float that starts at `-0.3f`, so unticked enemies translate exactly as they do now. When the option is on and `checkDiNghieng` is false, "bot" sets that float to `0.3f` and "top" sets it back to `-0.3f`. In that case `checkMeat` and `checkDown` are left alone. Every other case takes the existing branch unchanged. The "scroll" branch and `delayBool` need no change.

Take speed 2 and a frame of 0.5 seconds on an enemy moving diagonally that has just touched "bot". Today the frame gives (-0.3,-0.3) from the diagonal, (-1,0) from the leftward step and (0,1) from the upward step, for (-1.3,0.7). With the option on, the frame gives (-0.3,0.3) plus (-1,0), for (-1.3,0.3). After "top" it gives (-1.3,-0.3), a clean zigzag. With the option off, the result is still (-1.3,0.7).

A test should pin down a few things. An enemy with the option off must produce the same translations as today. An enemy with the option on but `checkDiNghieng` still true must behave as before at "bot" and "top". A diagonal enemy with the option on must alternate its vertical sign at each boundary while `checkMeat` and `checkDown` stay true.

@@ -14,6 +14,9 @@
 	public bool checkDown = true;
 	public string status = string.Empty; 
 	public bool checkDiNghieng = true;
+	// When true, a diagonal mover bounces between "bot" and "top" instead of switching to up/down movement.
+	public bool bounceDiNghieng = false;
+	private float diNghiengY = -0.3f;
 	public int num_X;
 	// Use this for initialization
 	void Start () {
@@ -25,7 +28,7 @@
 		// Diagonal movement also sets checkRun to false, so the leftward step below runs in the
 		// same frame as well.
 		if(checkDiNghieng == false){
-			transform.Translate(new Vector3(-0.3f,-0.3f,0)*speed*Time.deltaTime);
+			transform.Translate(new Vector3(-0.3f,diNghiengY,0)*speed*Time.deltaTime);
 			checkRun = false;
 		}
 		
@@ -59,12 +62,20 @@
 	}
 	void OnTriggerEnter2D(Collider2D coll){
 		if ( coll.gameObject.tag == "bot"){
-			checkMeat = false;
-			checkDown = true;
+			if(bounceDiNghieng && checkDiNghieng == false){
+				diNghiengY = 0.3f;
+			}else{
+				checkMeat = false;
+				checkDown = true;
+			}
 		}
 		if ( coll.gameObject.tag == "top"){
-			checkMeat = true;
-			checkDown = false;
+			if(bounceDiNghieng && checkDiNghieng == false){
+				diNghiengY = -0.3f;
+			}else{
+				checkMeat = true;
+				checkDown = false;
+			}
 		}
 		if ( coll.gameObject.tag == "scroll"){
 			GameObject config = GameObject.Find("config");
